The building chooser lists matching buildings in whatever order the game's building table happens to hold them. Every "Transfer" button looks the same, whether it moves the character in at once or opens a swap with an occupant. The scroll position also carries over from the previous character. With many buildings, players have to read each occupant line to find their current home or a building with room.

The list should open at the top and show the character's current home first, then the other buildings from most free spots to fewest. Buildings that still have room should look different from full ones, on both the button and the occupant line.

Today Initialize walks GameData.Instance.BuildingInfos. For every building whose HouseType matches the character's animal info, it instantiates a panel straight away, adds it to Panels and calls UpdatePanel. The list order is therefore the dictionary's enumeration order, which tells the player nothing. In UpdatePanel, the action button takes one of two looks, and both use NormalButton with TextEnabled. The character's current home reads "Cancel Button" and every other building reads "Transfer". The occupant line is formatted from the non-null occupant count and the "HouseSpots" value, and it never changes colour. As a result, a building with three free spots and a full building look the same until the player reads the numbers, and clicking the full one opens a swap prompt instead of moving the character.

Putting the panels in a useful order has to happen before they are instantiated, because sibling order under Content decides what the player sees. I first gather the matching buildings into a list of lightweight UpgradePanelData entries that carry only the entity. Then I order that list, and only after that do I create the panels. When a panel is created I build a fresh UpgradePanelData with the Panel set, instead of assigning Panel onto the gathered entry. That way the code works whether UpgradePanelData is a class or a struct. Its exact kind is probably a class, but I would rather not depend on that.

The ordering puts the character's current home first, then everything else by free spots in descending order. Full buildings have zero free spots, so they land last. I use LINQ's OrderByDescending and ThenByDescending because they are stable, so buildings that tie keep their BuildingInfos order. I considered List.Sort with a comparison, but it is not stable, so ties could shuffle from one opening to the next. I also considered sorting by name, but names are player-editable and sometimes localized string ids, so that order would be arbitrary in a different way.

To keep the ordering and the panel styling consistent, I add small private helpers that take an UpgradePanelData. OccupantCount counts non-null entries in the building's Animals list and treats a null list as empty. That is the same rule the status line and the click handler already use. Capacity reads "HouseSpots". FreeSpots is capacity minus occupants, floored at zero. HasFreeSpot checks that FreeSpots is above zero, which is the same as the existing count-less-than-capacity test in the click handler. IsCurrentHome checks whether the Animals list is non-null and contains the character.

Capacity needs care. The status line only parses "HouseSpots" for buildings whose HouseType is not 2. The click handler parses it only when clicked. Sorting, however, touches every matching building during Initialize. If Capacity parsed blindly, a HouseType 2 building without "HouseSpots" would make Initialize throw where it does not throw today. So Capacity checks ContainsKey first and treats a missing value as zero spots. Such a building sorts with the full ones and gets the plain button. I leave the click handler's own parse as it is, so clicking behaves exactly as before.

The helpers never create Animals lists. UpdatePanel still lazily creates them for the status line, as it does now. So the ordering step has no side effect on GameData.

For the button, the current-home case stays exactly as it is: NormalButton, TextEnabled, "Cancel Button". The old condition also checked BuildingInfos.ContainsKey. That check cannot fail at that point, because UpdatePanel has already indexed BuildingInfos for the panel's entity to fill the title, so IsCurrentHome can replace it. For other buildings, the label stays "Transfer". The sprite becomes GreenButton when HasFreeSpot is true and stays NormalButton otherwise. Green marks a direct move and the normal button marks a swap. I deliberately add no new localized label such as a separate swap text. That would need a new string table key, and the button text is something callers and players already rely on.

For the occupant line, I replace the inline null-check-and-count expression with OccupantCount. It produces the same integer, so a building with one non-null occupant and "HouseSpots" of "2" still reads "1/2" through the same format string. I then set the status text colour. A building the character does not live in that has no free spot gets TextNotEnough. Everything else, including a full current home, gets TextEnabled. A full current home is not a problem for this character, so painting it as "not enough" would be misleading. I set the colour on every pass that shows the occupant line, both branches included, so a panel that is refreshed never keeps a stale colour.

The scroll position is the last piece. Initialize destroys and recreates all panels, but the ScrollRect keeps its offset. A chooser reopened for another character can therefore start halfway down a list whose interesting entries now sit at the top. After creating the panels, I set verticalNormalizedPosition to 1 so the list starts at the top. The chooser is also built from code in the host and test setup, where a ScrollRect may well not be assigned, so I only touch it when it is non-null.

Here is an example with three matching buildings, enumerated as A, B, C. A has "HouseSpots" "2" and one occupant. B has "HouseSpots" "3" and holds the character plus one other animal. C has "HouseSpots" "2" and two occupants. Today the panels appear as A, B, C. A and C both show NormalButton with "Transfer", B shows "Cancel Button", and all three occupant lines are drawn in TextEnabled. With the new ordering, B comes first as the current home, then A with one free spot, then C with none. A's button uses GreenButton. C keeps NormalButton and its "2/2" line turns TextNotEnough. B's line stays TextEnabled even though it would be the same colour if it were full.

As a second example, suppose two non-home buildings tie with one free spot each and are enumerated D then E. They stay D then E because the ordering is stable. If a building lacks "HouseSpots" entirely, Capacity gives zero, so it sorts after D and E. It gets no status line if its HouseType is 2, as today.

Callers will notice a few things. Panels now follows display order rather than dictionary order. The sibling order under Content changes the same way. Button sprites and status colours now vary. Label texts, the status format and the click behaviour stay as they are. The existing test looks panels up with Single on the entity, so the new order does not affect it, and "1/2" still comes out. I update the header comment and the Panels summary to describe the ordering, because they currently imply plain enumeration order.

A test should pin down several things. First, the home panel is first in Panels. Second, a building with room sorts ahead of a full one regardless of BuildingInfos order. Third, ties keep enumeration order. Fourth, the full non-home panel's StatusText colour equals TextNotEnough while the home panel's equals TextEnabled. Fifth, the free building's action button sprite is GreenButton. Finally, a chooser without a ScrollRect still initializes.

@@ -2,7 +2,9 @@
  * Lists the buildings a character can move into and lets the player rename each one, move the
  * character in, or swap it with a current occupant. Initialize stores the character, clears the
  * content area and creates one UpgradePanel per GameData building whose HouseType matches the
- * character's animal type info. UpdatePanel then fills each panel and wires its buttons to a
+ * character's animal type info, listing the character's current home first and the remaining
+ * buildings from most to fewest free spots, then scrolls back to the top. UpdatePanel then fills
+ * each panel, marks which buildings still have room, and wires its buttons to a
  * closure over that panel's building entity. Building names and occupant lists live in
  * GameData.Instance.BuildingInfos, which these handlers read and change directly, and closing goes
  * through GameData.CloseBuildingChooser.
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// Rebuilt from scratch on every Initialize call, holding one entry per panel currently under
-    /// Content.
+    /// Content, in the same order as the panels are shown.
     /// </summary>
     public List<UpgradePanelData> Panels;
 
@@ -83,6 +85,9 @@
             GameObject.Destroy(child.gameObject);
         }
         
+        // Matching buildings are gathered first so they can be ordered before any panel exists;
+        // the sibling order under Content is what the player sees.
+        var candidates = new List<UpgradePanelData>();
         foreach (var kvp in GameData.Instance.BuildingInfos)
         {
             var entityState = kvp.Key.EntityState;
@@ -98,17 +103,87 @@
             if (info.HouseType != houseType)
                 continue;
 
+            candidates.Add(new UpgradePanelData()
+            {
+                CurrentIndex = 0,
+                Entity = kvp.Key
+            });
+        }
+
+        // The character's current home is listed first, then the other buildings from most to
+        // fewest free spots, so full buildings end up last. OrderBy and ThenBy are stable, so
+        // buildings that tie keep the order of GameData.Instance.BuildingInfos.
+        var ordered = candidates
+            .OrderByDescending(candidate => IsCurrentHome(candidate))
+            .ThenByDescending(candidate => FreeSpots(candidate))
+            .ToList();
+
+        foreach (var candidate in ordered)
+        {
             var panel =
                 Instantiate(PanelPrefab, Content).GetComponent<UpgradePanel>();
             var pd = new UpgradePanelData()
             {
-                CurrentIndex = 0,
-                Entity = kvp.Key,
+                CurrentIndex = candidate.CurrentIndex,
+                Entity = candidate.Entity,
                 Panel = panel
             };
             Panels.Add(pd);
             UpdatePanel(pd);
         }
+
+        // The list is rebuilt from scratch, so it is scrolled back to the top where the current
+        // home and the roomiest buildings now sit, instead of keeping the offset left over from
+        // the previous character.
+        if (ScrollRect != null)
+        {
+            ScrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Counts the non-null occupants of the panel's building; a missing occupant list counts as
+    /// empty and is not created here.
+    /// </summary>
+    int OccupantCount(UpgradePanelData panelAndData)
+    {
+        var animals = GameData.Instance.BuildingInfos[panelAndData.Entity].Animals;
+        return animals == null ? 0 : animals.Count(a => a != null);
+    }
+
+    /// <summary>
+    /// Reads the building's "HouseSpots" value. A building without one is treated as having no
+    /// spots, so ordering never throws for buildings that show no occupant line.
+    /// </summary>
+    int Capacity(UpgradePanelData panelAndData)
+    {
+        var values = panelAndData.Entity.EntityState.Base.Values;
+        return values.ContainsKey("HouseSpots") ? int.Parse(values["HouseSpots"]) : 0;
+    }
+
+    /// <summary>
+    /// Spots still open in the panel's building, never below zero.
+    /// </summary>
+    int FreeSpots(UpgradePanelData panelAndData)
+    {
+        return Math.Max(0, Capacity(panelAndData) - OccupantCount(panelAndData));
+    }
+
+    /// <summary>
+    /// True when moving in needs no swap, matching the check the action button makes on click.
+    /// </summary>
+    bool HasFreeSpot(UpgradePanelData panelAndData)
+    {
+        return FreeSpots(panelAndData) > 0;
+    }
+
+    /// <summary>
+    /// True when the character being rehoused already lives in the panel's building.
+    /// </summary>
+    bool IsCurrentHome(UpgradePanelData panelAndData)
+    {
+        var animals = GameData.Instance.BuildingInfos[panelAndData.Entity].Animals;
+        return animals != null && animals.Contains(_character);
     }
 
     void UpdatePanel(UpgradePanelData panelAndData)
@@ -197,9 +272,7 @@
             buildingPanel.ActionButton.gameObject.SetActive(true);
             // The label shows "Cancel Button" when the character already lives in this building
             // and "Transfer" otherwise.
-            if (GameData.Instance.BuildingInfos.ContainsKey(panelAndData.Entity) && GameData.Instance.BuildingInfos[panelAndData.Entity].Animals != null &&
-                GameData.Instance.BuildingInfos[panelAndData.Entity].Animals
-                    .Contains(_character))
+            if (IsCurrentHome(panelAndData))
             {
                 buildingPanel.ActionButtonText.color = TextEnabled;
                 buildingPanel.ActionButton.image.sprite =
@@ -208,9 +281,11 @@
             }
             else
             {
+                // A building with a free spot takes the character at once and gets the green
+                // button; a full one keeps the normal button because clicking it asks for a swap.
                 buildingPanel.ActionButtonText.color = TextEnabled;
                 buildingPanel.ActionButton.image.sprite =
-                    NormalButton;
+                    HasFreeSpot(panelAndData) ? GreenButton : NormalButton;
                 buildingPanel.ActionButtonText.text = GameData.GetLocalizedUIString("Transfer");
             }
 
@@ -315,8 +390,14 @@
                 // format with 2 and "5".
                 buildingPanel.StatusText.text = string.Format(
                     GameData.GetLocalizedUIString("Building - Occupants"),
-                    GameData.Instance.BuildingInfos[panelAndData.Entity].Animals == null ? 0 : GameData.Instance.BuildingInfos[panelAndData.Entity].Animals.Count(a => a != null),
+                    OccupantCount(panelAndData),
                     panelAndData.Entity.EntityState.Base.Values["HouseSpots"]);
+                // A full building the character does not live in is drawn in the "not enough"
+                // colour, since moving there means swapping someone out; the character's own home
+                // never is, even when full.
+                buildingPanel.StatusText.color = HasFreeSpot(panelAndData) || IsCurrentHome(panelAndData)
+                    ? TextEnabled
+                    : TextNotEnough;
                 shouldBeEnabled = true;
             }
         }
